Negative delays are thrown away: a value like "-0.5" is turned into 0, so both sources start together. Only the advanced source can lead, so there is no way to make the main source lead the advanced one. Users lining up the two tracks need to shift them either way. A negative delay should start the main source first and the advanced one that many seconds later.

Today SetDelay parses the text with NumberStyles.AllowLeadingSign, so "-0.5" parses to -0.5. The very next line then clamps anything below zero to 0. Play always starts audioSourceAdvanced first. It either starts audioSource at once when delay is 0, or arms currentDelay, and Update starts audioSource when that runs out. The order of the two sources is fixed, and the sign the parser already accepts is discarded. For example, "0.25" starts the advanced source and then the main one 0.25 s later. "-0.5" gives a delay of 0, so both start on the same frame. The user's intent is lost without any notice.

I want the sign to pick the order. At Play time I decide which source leads and which trails, and keep them in two private fields. The countdown then becomes the absolute value of the delay. Update checks and starts these stored sources instead of the hard-coded pair. Storing them at Play time, rather than looking at the sign of delay inside Update, matters. SetDelay can be called from an input field at any moment, and if the sign flipped in the middle of a countdown, Update would watch one source and start the wrong one. I considered adding a separate "reverse order" flag. But the parser already accepts a leading sign, and a signed offset is the natural way to describe shifting one track against another.

PlayPause needs care. It currently tests audioSourceAdvanced.isPlaying. With a negative delay, only the main source plays during the lead-in, so that test would be false and a press would restart playback instead of pausing. I make it test the leading source from the last Play, and fall back to audioSourceAdvanced before Play has ever run. For zero or positive delays the leading source is audioSourceAdvanced, so PlayPause behaves exactly as before. That holds for the keyboard shortcut and the panel button, which both go through PlayPause.

Edge cases. Text that cannot be parsed still gives 0, and then Play starts both sources at once. "-0" parses to 0 and takes that same path. Pausing the leading source still freezes the countdown, because Update only counts down while the leading source isPlaying. Pause and Stop act on both sources and need no change. The comment in SetDelay, the doc comment on currentDelay and the header comment all describe a main-only, non-negative delay, so they must be rewritten to match. The new code uses Mathf, which comes from UnityEngine and is already imported.

Under the new lines, "0.25" still starts the advanced source and then the main one 0.25 s later. "-0.5" now starts audioSource at once and audioSourceAdvanced 0.5 s later. A test should set "-0.25", call Play, and check that only the main source is playing. After more than 0.25 s both should be playing. A PlayPause during the lead-in should pause rather than restart. The existing "0.25" case should keep its current order.

@@ -1,8 +1,9 @@
 /*
- * Plays two audio sources together, starting the main one after an optional delay once the
- * advanced one is playing. At startup it either applies the saved microphone settings to the
+ * Plays two audio sources together. A positive delay starts the main one that long after the
+ * advanced one is playing; a negative delay starts the advanced one that long after the main
+ * one. At startup it either applies the saved microphone settings to the
  * lip-sync mic input or, with no saved config, fills the config from the first device and the
- * component's current values. Update counts the delay down only while the advanced source plays.
+ * component's current values. Update counts the delay down only while the leading source plays.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,10 +15,16 @@
     public AudioSource audioSourceAdvanced;
     public float delay;
     /// <summary>
-    /// Seconds left before the main source starts; Update counts it down only while it is above
-    /// zero.
+    /// Seconds left before the trailing source starts; Update counts it down only while it is
+    /// above zero.
     /// </summary>
     private float currentDelay;
+    /// <summary>
+    /// Order chosen by the last Play from the sign of the delay, so changing the delay mid-countdown
+    /// does not swap the sources.
+    /// </summary>
+    private AudioSource leadingSource;
+    private AudioSource trailingSource;
 
     private void Start()
     {
@@ -45,29 +52,30 @@
 
     private void Update()
     {
-        // Pausing the advanced source freezes the countdown, so the main source keeps its offset.
-        if (currentDelay > 0 && audioSourceAdvanced.isPlaying)
+        // Pausing the leading source freezes the countdown, so the trailing source keeps its offset.
+        if (currentDelay > 0 && leadingSource.isPlaying)
         {
             currentDelay -= Time.deltaTime;
             if (currentDelay <= 0)
             {
-                audioSource.Play();
+                trailingSource.Play();
             }
         }
     }
 
     public void SetDelay(string delayString)
     {
-        // Invariant culture parses "0.5" the same on every locale; unparsable or negative text
-        // gives a delay of 0, which makes Play start both sources at once.
+        // Invariant culture parses "0.5" the same on every locale; unparsable text gives a delay
+        // of 0, which makes Play start both sources at once. A negative delay makes the main
+        // source lead and the advanced one follow after that many seconds.
         if (!float.TryParse(delayString, NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out delay))
             delay = 0;
-        if (delay < 0) delay = 0;
     }
 
     public void PlayPause()
     {
-        if (audioSourceAdvanced.isPlaying)
+        AudioSource leading = leadingSource != null ? leadingSource : audioSourceAdvanced;
+        if (leading.isPlaying)
             Pause();
         else
             Play();
@@ -75,11 +83,13 @@
 
     public void Play()
     {
-        audioSourceAdvanced.Play();
+        leadingSource = delay < 0 ? audioSource : audioSourceAdvanced;
+        trailingSource = delay < 0 ? audioSourceAdvanced : audioSource;
+        leadingSource.Play();
         if (delay == 0)
-            audioSource.Play();
+            trailingSource.Play();
         else
-            currentDelay = delay;
+            currentDelay = Mathf.Abs(delay);
     }
 
     public void Pause()
